A reason for a change to a group absence can only be saved for one change entry at a time. When one decision explains several entries, a client has to send the same text once per entry. Please let a client send one reason for several entries in a single PUT to `reason`, with the entries named by repeated `changeEntryId` query values. The answer should give the stored reason per entry. A request that names no entry, has an unreadable id or lacks a body should be refused with 400 before anything is saved. The existing single-entry call must keep working as it does.

Today the only way to attach a reason is the action routed at `{changeEntryId}/reason`. It takes one `long` from the path and one `ReasonForChangeBindingModel` from the body, passes `reason.Reason` to `SetReasonForChangingAsync`, and answers with what the core returns rather than what was sent. That is a sound contract for one entry, but the path template has room for exactly one id, so a reason that covers several entries has to be repeated by the client.

Take the text "Shift plan corrected" for the entries 41, 42 and 57. With the present lines that is three PUTs, to `41/reason`, `42/reason` and `57/reason`, each carrying the same body. A PUT to plain `reason` does not fit the template at all, because the id segment is missing. The client also has to gather three answers itself to find out what was stored.

I want a second PUT at `reason`, with the ids as repeated `changeEntryId` query values and the same body model as the single call. I considered a new body model holding ids and text together, but the existing model already carries the text, and reusing it means a client only changes the address. One path segment cannot be confused with the two-segment template, so the existing route keeps matching what it matches now. Both PUTs carry the same `VerifyFeature` check, since saving a reason for many entries is the same permission as saving it for one.

The answer has to say which reason belongs to which entry, because the core may return something other than the text it was given. A dictionary from entry id to `ReasonForChangeBindingModel` does that without a new type. For `reason?changeEntryId=41&changeEntryId=42&changeEntryId=41` the new action calls the core twice, for 41 and for 42, and returns two keys. The `Distinct` call matters here: without it, the repeated 41 would be written twice and then make `Dictionary.Add` throw on the duplicate key, after the data had already been stored.

The bad requests need to be settled before the first write. A missing id list may arrive as null or as an empty array, so I check both. A value such as `changeEntryId=abc` is probably recorded as a binding error while a default id takes its place, which could aim the reason at entry 0, so I also check `ModelState.IsValid`. A missing body is refused in the same condition. All of these answer 400 through `HttpResponseException`, and `HttpStatusCode` is why `System.Net` joins the usings. The single-entry action gets none of these checks, because its behaviour is meant to stay as it is.

Both actions need the same step: hand the text to the core and wrap the returned value. I move that into a private `SetReasonAsync`, so the rule that the core's value is echoed back lives in one place, and its comment goes with it. The single action then simply awaits the helper with the same three arguments, so the core receives the same id, text and token as before.

I await the entries one after another instead of starting them together with `Task.WhenAll`. The core probably works on one data context per request, and such contexts usually do not tolerate parallel use. The price is that the batch is not atomic: if the core throws on the second entry, the first one probably remains saved. Repeating the request should be harmless, since it sets the same text again, though how the core treats an unknown id still has to be checked there.

The constructor is untouched, so the staff grouping tests, which obtain this controller through `Controller<ChangeHistoryForGroupAbsenceController>()`, still get it the same way. A new test should pin down that 41, 42, 41 leads to two core calls and two keys, that the values are those the core returned, and that an empty id list or a null body gives 400 with no core call. The header comment also needs rewording, because it speaks of both actions and of a reason for one entry only.

@@ -1,9 +1,10 @@
 /*
  * Exposes the change log of group absences over HTTP: a GET lists the change entries inside a
- * requested time range, and a PUT attaches a reason text to one entry. Both actions only translate
+ * requested time range, a PUT on a single entry attaches a reason text to it, and a PUT on
+ * "reason" attaches one reason text to all entries named in the query. The actions only translate
  * between binding models and IChangeHistoryForGroupAbsencesCore, which does the lookup and
- * storage. Each action is gated by its own feature check on top of the controller-wide Authorize
- * attribute.
+ * storage. Each action is gated by a feature check on top of the controller-wide Authorize
+ * attribute; both PUT actions require the same feature.
  */
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
 using IXSALIA.TMWeb.TMWebApi.Authorization;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -52,8 +54,36 @@
         }
 
         [VerifyFeature(Features.FeatureTypeWebApi.SAVE_REASON_FOR_STAFF_GROUP_ABSENCE_CHANGE)]
+        [Route("reason")]
+        public async Task<IDictionary<long, ReasonForChangeBindingModel>> PutReasonForChangesOfStaffAbsencesAsync([FromUri(Name = "changeEntryId")] long[] changeEntryIds, [FromBody][Required]ReasonForChangeBindingModel reason, CancellationToken cancellationToken = default)
+        {
+            // Everything that can be refused is refused here, before the first entry is changed.
+            // The model state covers ids that could not be read as numbers.
+            if (!ModelState.IsValid || reason == null || changeEntryIds == null || changeEntryIds.Length == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // The entries are processed one after another, not as one transaction: if the core
+            // fails on an entry, the calls already completed for earlier entries are not undone.
+            var reasonsByEntryId = new Dictionary<long, ReasonForChangeBindingModel>();
+            foreach (var changeEntryId in changeEntryIds.Distinct())
+            {
+                var changedReason = await SetReasonAsync(changeEntryId, reason, cancellationToken);
+                reasonsByEntryId.Add(changeEntryId, changedReason);
+            }
+
+            return reasonsByEntryId;
+        }
+
+        [VerifyFeature(Features.FeatureTypeWebApi.SAVE_REASON_FOR_STAFF_GROUP_ABSENCE_CHANGE)]
         [Route("{changeEntryId}/reason")]
         public async Task<ReasonForChangeBindingModel> PutReasonForChangeOfStaffAbsenceAsync(long changeEntryId, [FromBody][Required]ReasonForChangeBindingModel reason, CancellationToken cancellationToken = default)
+        {
+            return await SetReasonAsync(changeEntryId, reason, cancellationToken);
+        }
+
+        private async Task<ReasonForChangeBindingModel> SetReasonAsync(long changeEntryId, ReasonForChangeBindingModel reason, CancellationToken cancellationToken)
         {
             // Only the Reason text of the body is passed to the core; the value the core returns,
             // not the request body, is echoed back wrapped in a new binding model.
